A hero row holds everything needed to work out ATK, DEF, HP and SPD, but it cannot give the result. Battle code writes the same growth formula out by hand for each stat, including the detail that stars count from one and rarity from zero, and creatures repeat a separate flat per-level formula. The row should be able to answer both kinds of stat itself, with the same numbers as today, and say whether its tables cover a given star and rarity before anyone asks for a stat. Existing fields and their current users must keep working unchanged.

The row is mostly passive data. Most of its few properties unpack arrays, such as the BornWeapon getter, which reads entry 5 of BornEquip or returns -1. For the stats there is nothing comparable. The quality multipliers, growth ratios and star multipliers sit next to each other as bare fields, and nothing in the class says how they fit together.

The callers do know. BattleHero computes attack as BaseATK plus level times RatioATK times the sum of StarIncATK at star minus one and QualityATK at the rarity, and it repeats the pattern for HP and DEF. BattleCannon writes the same expression for SPD. The formula is therefore a rule about this row that lives in several places outside it, once per stat.

The awkward part is the indexing. A star is a number starting at one, so it needs the minus one, while a rarity indexes its table directly. The comments above the two groups of arrays say only that they hold multipliers per quality and per star. Anyone writing another copy has to find the offset by reading battle code, and getting it wrong does not fail at once: it silently gives the multiplier of the neighbouring star until the last entry is passed.

There is a second, separate rule. BattleCreature takes ATK and adds level times LvIncATK, with no star or rarity involved. Both sets of fields live in the same class under similar names, so mixing BaseATK with LvIncATK compiles without complaint. I want the row to keep the two rules visibly apart, which is why I plan two families of methods and not one method with a mode argument.

For the first family I settle on GetGrowthATK, GetGrowthDEF, GetGrowthHP and GetGrowthSPD, each taking level, star and rare. All four go through one private GrowthStat helper, so the formula and its offset exist once. I considered a single method keyed by a stat enum, but the fields are already split by suffix, and a method per suffix reads the same way at the call site without asking callers to learn a new type.

I keep the expression in the order the callers use: level times ratio first, then times the sum, then the base added. The arithmetic is float, so regrouping it could shift the last digits, and these values feed into battle modifiers. The result is returned as float with no rounding, because the inline versions do not round either.

Take a row with BaseATK 100, RatioATK 2, StarIncATK holding 1 and 1.5, and QualityATK holding 0 and 0.5. A level 10 hero at star 2 and rarity 1 gets 100 plus 20 times 2, which is 140. Today a caller reaches that only by spelling out the whole expression; with the new method it asks for GetGrowthATK(10, 2, 1) and receives the same 140.

The other gap is knowing where the tables end. With that row, star 3 would read entry 2 of a two-entry array and throw an index error. That matters for any code that wants to compare a hero with its next star, since the present fields offer only the separate array lengths. I add GrowthStarCount and GrowthRareCount, plus HasGrowth, which combines them. For the example, both counts are 2 if the DEF, HP and SPD tables have the same lengths, HasGrowth(2, 1) is true, and HasGrowth(3, 1) is false.

The counts use the shortest of the four arrays in a group. If one table has fewer entries than the others, reporting the longest would promise a stat that then throws. A table that was never filled counts as zero entries, so a row without growth data answers false for every pair. Star 0 is also rejected, as it would map to index minus one, and rarity 0 is accepted as the first real entry.

I deliberately leave the stat methods strict. Clamping an out-of-range star to the last entry would turn a broken hero record into believable numbers, and returning the bare base stat would do much the same. The inline formulas throw on such input now, so the methods throw in the same situation, and a caller that expects gaps can ask HasGrowth first.

The second family is GetLevelATK, GetLevelDEF, GetLevelSPD and GetLevelHP. Each adds the level times the matching LvInc field to the plain stat, so ATK 50 with LvIncATK 4 at level 3 gives 62. The level is multiplied whole, as BattleCreature does it, meaning level 1 already includes one gain; I state that in the comment because it is easy to assume otherwise. The other three probably follow the same rule in battle, but that should be checked before those call sites move over.

Return types follow the fields. ATK, DEF and SPD are ints with int gains, so their methods return int, while HP is a float and its method returns float. LvIncRageHP stays outside this family: it sits among the gains, but the four stats have no counterpart for it, and I see no caller formula that would justify guessing one.

Nothing existing is renamed or retyped. The data loading probably fills the public fields by name, so I avoid introducing any new field, and the two counts are get-only properties in the manner of the class's other getters. Battle code can keep its inline formulas and adopt the methods later. I also extend the opening comment, which describes the class as fields plus unpacking properties and would otherwise be incomplete, and I document the indexing right at the Quality and StarInc arrays and the flat rule at the LvInc fields.

A test should build a row by hand with different numbers for each of the four stats, so that a DEF method reading an HP table is caught. It should compare each growth method with the written-out formula at star 1 with rarity 0 and at the last star with the last rarity. It should also pin HasGrowth at star 0, at one past the last star, at rarity minus one and at one past the last rarity, with one array shorter than its group and with one left null, and check one level value per stat in the flat family.

@@ -4,6 +4,10 @@
  * six equipment ids in slots 0 to 5. Each property returns -1, or 0 for the Z, when its array is
  * null, and otherwise reads its fixed slot, so a non-null array shorter than that slot makes the
  * getter throw. Several fields start at -1 or other non-zero defaults instead of 0.
+ * Two families of methods compute stats from the row: the GetGrowth methods scale with level, star and
+ * rare on top of the Base fields, and the GetLevel methods add the flat LvInc gain to ATK, DEF, SPD
+ * and HP. HasGrowth tells whether the growth arrays cover a star and rare pair; the GetGrowth methods
+ * throw when their own arrays do not.
  */
 using UnityEngine;
 #region Table
@@ -84,6 +88,71 @@
 	public int BornWeapon
 	{
 		get{ return BornEquip == null ? -1 : BornEquip[5];}
+	}
+	
+	/// <summary>
+	/// Highest star that all four StarInc arrays cover; 0 when one of them is null.
+	/// </summary>
+	public int GrowthStarCount
+	{
+		get{ return ShortestLength(StarIncATK, StarIncDEF, StarIncHP, StarIncSPD);}
+	}
+	
+	/// <summary>
+	/// Number of rare values, counted from 0, that all four Quality arrays cover; 0 when one is null.
+	/// </summary>
+	public int GrowthRareCount
+	{
+		get{ return ShortestLength(QualityATK, QualityDEF, QualityHP, QualitySPD);}
+	}
+	
+	/// <summary>
+	/// True when every GetGrowth method can serve this pair. Stars start at 1, rare starts at 0.
+	/// </summary>
+	public bool HasGrowth(int star, int rare)
+	{
+		return star >= 1 && star <= GrowthStarCount && rare >= 0 && rare < GrowthRareCount;
+	}
+	
+	/// <summary>
+	/// Example: BaseATK 100, RatioATK 2, StarIncATK {1, 1.5} and QualityATK {0, 0.5} give 140 at
+	/// level 10, star 2, rare 1.
+	/// </summary>
+	public float GetGrowthATK(int level, int star, int rare)
+	{
+		return GrowthStat(BaseATK, RatioATK, StarIncATK, QualityATK, level, star, rare);
+	}
+	
+	public float GetGrowthDEF(int level, int star, int rare)
+	{
+		return GrowthStat(BaseDEF, RatioDEF, StarIncDEF, QualityDEF, level, star, rare);
+	}
+	
+	public float GetGrowthHP(int level, int star, int rare)
+	{
+		return GrowthStat(BaseHP, RatioHP, StarIncHP, QualityHP, level, star, rare);
+	}
+	
+	public float GetGrowthSPD(int level, int star, int rare)
+	{
+		return GrowthStat(BaseSPD, RatioSPD, StarIncSPD, QualitySPD, level, star, rare);
+	}
+	
+	private static float GrowthStat(int baseValue, float ratio, float[] starInc, float[] quality, int level, int star, int rare)
+	{
+		return baseValue + level * ratio * (starInc[star - 1] + quality[rare]);
+	}
+	
+	private static int ShortestLength(params float[][] tables)
+	{
+		int shortest = int.MaxValue;
+		foreach (float[] table in tables)
+		{
+			int length = table == null ? 0 : table.Length;
+			if (length < shortest)
+				shortest = length;
+		}
+		return shortest;
 	}
 	
     public int ID;
@@ -187,6 +256,9 @@
     public int BaseHP;
     public int BaseSPD;
     //各品质对应的属性倍率 0058
+    /// <summary>
+    /// The Quality arrays are indexed by rare directly, so rare 0 reads entry 0.
+    /// </summary>
     public float[] QualityATK;
     public float[] QualityDEF;
     public float[] QualityHP;
@@ -198,6 +270,9 @@
     public float RatioHP;
     public float RatioSPD;
     //各星级对应的属性倍率 0066
+    /// <summary>
+    /// The StarInc arrays are indexed by star - 1, so star 1 reads entry 0.
+    /// </summary>
     public float[] StarIncATK;
     public float[] StarIncDEF;
     public float[] StarIncHP;
@@ -217,6 +292,9 @@
     public int ComboDamage;
     public int BlockPow;
 
+    /// <summary>
+    /// Flat gain per level on top of ATK; the GetGrowth methods do not use the LvInc fields.
+    /// </summary>
     public int LvIncATK;
     public int LvIncDEF;
     public int LvIncHP;
@@ -228,6 +306,30 @@
 	public int DEF;
 	public int SPD;
 	public float HP;
+	
+	/// <summary>
+	/// The GetLevel methods multiply the gain by the whole level, so level 1 already includes one
+	/// gain. Example: ATK 50 and LvIncATK 4 give 62 at level 3.
+	/// </summary>
+	public int GetLevelATK(int level)
+	{
+		return ATK + level * LvIncATK;
+	}
+	
+	public int GetLevelDEF(int level)
+	{
+		return DEF + level * LvIncDEF;
+	}
+	
+	public int GetLevelSPD(int level)
+	{
+		return SPD + level * LvIncSPD;
+	}
+	
+	public float GetLevelHP(int level)
+	{
+		return HP + level * LvIncHP;
+	}
 	
 	public float AtkPoint;
 	public float MagicAtkPoint;
